Players cannot rearrange an army line-up directly. A head slot only reacts to clicks, and the hero picker leaves out everyone already in the team, so making a member the leader means taking them out, picking them again for the first slot, and then putting the old leader back.

Let a player drag a head from one slot onto another slot of the same team, empty or filled. The screen that owns the slots should be told both positions once and decide what to do. Screens that do not ask for this must behave as they do now, including scrolling over slots.

The slot has one way of telling its owner that the line-up should change: the `del` delegate set by `SetChangeHead`, which receives a slot index and a hero id, with 0 meaning removal. That vocabulary covers filling, replacing and emptying a single slot. It has no word for "these two slots trade places", and nothing in the slot listens for a drag, so the player has no gesture for it either.

The picker makes this worse than a missing shortcut. `UpdateInfo` copies the whole team into `heroIds`, and that copy goes to the picker so that those heroes are left out. This is right for filling a slot, since nobody should appear twice, but it also means a member can never be chosen for another position while still in the team. The only route is to take the hero out first and then rebuild.

Take a team of 5, 7 and 9 where the player wants 9 to lead. Under the present lines, dragging does nothing. By clicks, slot 2 reports (2, 0) to remove 9, slot 0 reports (0, 9) once 9 is available again, and slot 2 reports (2, 5) to bring the old leader back. That is three reports, and the owner probably has to refresh the list between them for the picker to offer the right heroes. With the new code, dragging slot 2 onto slot 0 gives one report, (2, 0), on a separate swap delegate.

That pair also shows why I do not reuse `del`. On `del`, (2, 0) means "empty slot 2"; on the swap delegate it means "from slot 2 to slot 0". Sending two ordinary changes through `del` instead would avoid a new registration, but the owner would pass through a line-up that holds the same hero twice or has lost one, and it may well validate or send each step separately. One report with both positions lets it treat the move as a single change.

Another option is to let the picker show team members and have the owner interpret a duplicate choice as a swap. That changes what existing screens receive from the picker, and it hides a swap behind a choice that looks like a replacement. Dragging is more direct and leaves `heroIds` and the picker calls exactly as they are.

The registration takes the team's slots as well as the delegate. Several teams could be on one screen, and a slot's index says nothing about which team it belongs to, so a drop on index 1 of a neighbouring team would look identical to a drop on our own. Comparing parents would tie the check to the prefab layout. Callers already work with groups of slots, one collecting them with `GetComponentsInChildren` and another holding an `ArmyHeroHeadUICtr[]`, so passing that array should be easy for them.

The part I want to be careful about is scrolling. Unity's event system gives a drag to the nearest object up the hierarchy that has a drag handler. If `ArmyHeroHeadUICtr` implemented the drag interfaces itself, every slot would start taking drags, and a scroll view around them would stop moving whenever a finger lands on a head. So the handlers live in a small nested component, `HeadDrag`, which `SetSwapHead` attaches on first use. Slots whose owner never calls it gain no handler. Slots that do opt in take the drag over, even when empty, and the doc comment says so.

While a drag runs, the player needs to see what they are holding. `HeadDrag` makes a copy of the head icon, parents it under the icon first so it picks up the icon's scale, and then moves it to the canvas keeping its world transform. There it is the last sibling, so it draws above the other children of that canvas. A `CanvasGroup` with `blocksRaycasts` off matters here: without it the copy would sit under the pointer and be the thing the drop hits, instead of the slot beneath.

On release, `DropHead` takes the object under the pointer and looks up its parents for a slot. No object, no slot, the same slot, or a slot outside the registered array all end quietly with no report. An empty slot of the same team is a valid target and is reported like any other. With a team of 5 and 7, dropping slot 1 on slot 3 reports (1, 3), and the owner must be ready for a target beyond the end of its list; the comment on `SetSwapHead` mentions that the target may be empty.

Dragging the leader onto an empty slot would leave the first position vacant. I do not refuse that in the slot. Emptying a slot is already something it can report through `del`, and the owner is the one that knows whether a team without a leader is acceptable. Between two filled slots the set of heroes does not change at all, so the faction filter applied when they were picked is not bypassed by bringing in someone new.

A refresh can arrive in the middle of a drag, probably after a server reply, and then the hero in the player's hand may no longer be the one in the slot. `UpdateInfo` therefore stops any running drag before it rebuilds its state. The release that follows finds no ghost and reports nothing, which is safer than announcing a move based on an old line-up. Hiding the screen is handled the same way through `OnDisable`, since the copy hangs on the canvas and would otherwise outlive the slot.

Touch screens bring a second finger. If another pointer starts dragging the same slot, the running ghost blocks it from beginning, and the stored `pointerId` keeps that finger's moves and release from steering or ending the first drag. Starting a drag on a filled slot also clears `eligibleForClick`, so letting go over the same head does not open the hero popup by accident.

The order at the end of a drag is deliberate. The ghost is removed before the delegate runs, so an owner that responds by calling `UpdateInfo` on all its slots, or by closing the screen, finds no drag in progress. The slot does not move any heads itself; it keeps showing its current hero until the owner refreshes it, so a rejected swap needs no undoing here.

A test should pin down that slot 2 dropped on slot 0 calls the swap delegate exactly once with (2, 0) and never calls `del`. It should also cover the silent cases: a drop on itself, on another team's slot, on nothing, a drag begun on an empty slot, and a release after `UpdateInfo` has run mid-drag. Last, a slot that has never seen `SetSwapHead` should carry no drag handler, because that is what keeps existing screens scrolling.

@@ -4,11 +4,13 @@
  * and the weapon button. UpdateInfo takes the whole team's hero id list, keeps a copy to exclude
  * those heroes from the picker, keeps the first id for faction filtering, and shows the hero at
  * this slot's index. A head click opens a detail popup or the hero picker and reports the outcome
- * through the delegate from SetChangeHead as (slot index, hero id), with 0 meaning removal. Weapon
- * clicks send equip or unequip requests to the server.
+ * through the delegate from SetChangeHead as (slot index, hero id), with 0 meaning removal. Once
+ * SetSwapHead has run, a head can also be dragged onto another slot of the team, which is reported
+ * as (from index, to index). Weapon clicks send equip or unequip requests to the server.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using System;
 using Newtonsoft.Json.Linq;
@@ -33,6 +35,15 @@
         /// </summary>
         private Action<int, int> del;
         /// <summary>
+        /// Receives (slot index dragged from, slot index dropped on).
+        /// </summary>
+        private Action<int, int> delSwap;
+        /// <summary>
+        /// The slots of this team, the only ones a dragged head may be dropped on.
+        /// </summary>
+        private ArmyHeroHeadUICtr[] swapSlots;
+        private HeadDrag headDrag;
+        /// <summary>
         /// When false, the weapon button appears only if the hero already has a weapon, so it can
         /// be viewed or removed but never added.
         /// </summary>
@@ -63,8 +74,29 @@
             del = _Del;
         }
 
+        /// <summary>
+        /// Lets the head be dragged onto another slot of _Slots. The slot only reports the move;
+        /// the owner changes the line-up and calls UpdateInfo. The target slot may be empty.
+        /// From then on the slot takes drags over from any scroll view around it.
+        /// </summary>
+        public void SetSwapHead(ArmyHeroHeadUICtr[] _Slots, Action<int, int> _Del)
+        {
+            swapSlots = _Slots;
+            delSwap = _Del;
+            if(headDrag == null)
+            {
+                headDrag = gameObject.AddComponent<HeadDrag>();
+                headDrag.Init(this);
+            }
+        }
+
         public void UpdateInfo(List<int> _List)
         {
+            // The line-up may have changed under a running drag, so that drag no longer counts.
+            if(headDrag != null)
+            {
+                headDrag.StopDrag();
+            }
             heroIds.Clear();
             if(0 < _List.Count)
             {
@@ -173,6 +205,22 @@
             }
         }
 
+        /// <summary>
+        /// Reports a swap if the object under the pointer belongs to another slot of this team.
+        /// </summary>
+        private void DropHead(GameObject _Hit)
+        {
+            if(_Hit == null)
+            {
+                return;
+            }
+            ArmyHeroHeadUICtr _Target = _Hit.GetComponentInParent<ArmyHeroHeadUICtr>();
+            if(_Target != null && _Target != this && 0 <= Array.IndexOf(swapSlots, _Target))
+            {
+                delSwap(index, _Target.index);
+            }
+        }
+
         private void BtnWeaponClick()
         {
             // An equipped hero gets a popup offering unequip or replace. Otherwise the weapon
@@ -255,5 +303,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows a copy of the head under the pointer while it is dragged. It is a component of its
+        /// own because a drag handler keeps drags from a scroll view around the slot, so only slots
+        /// that can swap may carry one.
+        /// </summary>
+        private class HeadDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+        {
+            private ArmyHeroHeadUICtr owner;
+            private GameObject goGhost;
+            private int pointerId;
+
+            public void Init(ArmyHeroHeadUICtr _Owner)
+            {
+                owner = _Owner;
+            }
+
+            public void OnBeginDrag(PointerEventData _Data)
+            {
+                // An empty slot has nothing to drag, and a second finger must not start another drag.
+                if(goGhost != null || owner.heroId == 0)
+                {
+                    return;
+                }
+                _Data.eligibleForClick = false;
+                pointerId = _Data.pointerId;
+                goGhost = new GameObject("imgGhost");
+                goGhost.layer = gameObject.layer;
+                Image _Img = goGhost.AddComponent<Image>();
+                _Img.sprite = owner.imgIcon.sprite;
+                // It starts under the icon to take over the icon's scale, then moves to the canvas.
+                goGhost.transform.SetParent(owner.imgIcon.transform, false);
+                _Img.SetNativeSize();
+                goGhost.transform.SetParent(owner.imgIcon.canvas.transform, true);
+                goGhost.transform.SetAsLastSibling();
+                // Otherwise the drop would hit the ghost instead of the slot below it.
+                goGhost.AddComponent<CanvasGroup>().blocksRaycasts = false;
+                OnDrag(_Data);
+            }
+
+            public void OnDrag(PointerEventData _Data)
+            {
+                if(goGhost == null || _Data.pointerId != pointerId)
+                {
+                    return;
+                }
+                Vector3 _Pos;
+                RectTransform _Rect = (RectTransform)goGhost.transform.parent;
+                if(RectTransformUtility.ScreenPointToWorldPointInRectangle(_Rect, _Data.position, _Data.pressEventCamera, out _Pos))
+                {
+                    goGhost.transform.position = _Pos;
+                }
+            }
+
+            public void OnEndDrag(PointerEventData _Data)
+            {
+                if(goGhost == null || _Data.pointerId != pointerId)
+                {
+                    return;
+                }
+                StopDrag();
+                owner.DropHead(_Data.pointerCurrentRaycast.gameObject);
+            }
+
+            public void StopDrag()
+            {
+                if(goGhost != null)
+                {
+                    Destroy(goGhost);
+                    goGhost = null;
+                }
+            }
+
+            private void OnDisable()
+            {
+                StopDrag();
+            }
+        }
     }
 }
